The store's countdown label keeps running after it reaches zero: the stored time goes negative and the label shows negative minutes, such as "-02 분". The list and timer also stay stale until the panel is reopened. When the countdown runs out, the label should stop at "00 분". If the panel is open, the store should fetch a fresh list and timer, and this should be possible to switch off.

Once `ut` stores a value in `timeTemp`, `Update` runs every frame. It decodes the value with `d`, shows it divided by 60 with the format "#00" plus " 분", subtracts three quarters of the frame time, and stores the result back through `e`. Nothing checks for zero. The subtraction goes on for as long as the component lives. If the stored value has reached -120, the label shows "-02 분", and it keeps falling from there. The only way to get a new list and a new time is for the player to close and reopen the panel, because `label_list_Open` is what calls `label_list_receive`.

I want `Update` to notice when the decoded value is at or below zero. At that point it shows "00 분"—more precisely the same " 분" suffix with "00"—clears `timeTemp` so the per-frame work stops, and starts the existing `label_list_receive` path to fetch a new list and timer. I reuse that path because it already runs `sll` and `ut` together and already has the `lsw` guard against overlapping fetches. Clearing `timeTemp` matters: otherwise, once `sll` finishes and clears `lsw`, the next frame could fire another fetch before `ut` has answered. With `timeTemp` empty, the next fetch can only be triggered after `ut` stores a fresh value that later runs out again.

The refresh should only happen while the panel is open, which I take to mean `listObj[2].active`, since `label_list_Open` turns it on and `label_list_Close` turns it off. Fetching while closed would be wrong, because a successful `sll` sets `listObj[0].active = true` and would bring part of the panel back on a closed shop. When the panel is closed and the timer expires, the label is just clamped and the value cleared. Reopening calls `label_list_receive` anyway. A public `refreshOnExpire` field, true by default, lets a scene turn the automatic refresh off and keep only the clamping. To avoid decoding the same value twice per frame, I read it once into a local and use that for both the display and the decrement. The display format and the 0.75 factor stay exactly as they are, so the label text for positive values does not change. For example, a stored 600 still shows "10 분".

There is one edge case. If the timer expires while `lsw` is still set, `label_list_receive` returns at once and `timeTemp` stays empty. The label then rests at "00 분" until the next open. That seems better than firing repeated fetches. I also update the summary on `Update`, because it currently describes an endless countdown.

A test should push the stored time just past zero with the panel open. It should check that the label reads "00 분" and never shows a minus sign, and that a new fetch of the list and timer begins. With the panel closed, the label should still clamp but no fetch should start.

@@ -8,6 +8,11 @@
     public bool lsw;
     public UILabel updateLabel;
     public string timeTemp = string.Empty;
+    /// <summary>
+    /// When the countdown runs out while the panel is open, the list and the timer are fetched
+    /// again. When false, the label only stops at zero.
+    /// </summary>
+    public bool refreshOnExpire = true;
 
     /// <summary>
     /// The list and the timer are fetched together, but only lsw, cleared by sll, guards against
@@ -25,12 +30,22 @@
     /// <summary>
     /// Each frame the stored value is read with d, shown in minutes, then reduced by 0.75 of the
     /// frame time and stored through e. The display therefore counts down at three quarters of real
-    /// time. For example, 600 shows "10 분".
+    /// time. For example, 600 shows "10 분". Once the value reaches zero the label stays at "00 분",
+    /// the countdown stops, and with refreshOnExpire set and the panel open the list and timer are
+    /// fetched again.
     /// </summary>
     void Update() {
         if(timeTemp.Length > 0) {
-            updateLabel.text = (float.Parse(Manager.GetInst().d(timeTemp)) / 60).ToString("#00") + " 분";
-        timeTemp = Manager.GetInst().e((float.Parse(Manager.GetInst().d(timeTemp)) - Time.deltaTime * 0.75f).ToString());
+            float remain = float.Parse(Manager.GetInst().d(timeTemp));
+            if(remain <= 0) {
+                updateLabel.text = "00 분";
+                timeTemp = string.Empty;
+                if(refreshOnExpire == true && listObj[2].active == true)
+                    label_list_receive();
+                return;
+            }
+            updateLabel.text = (remain / 60).ToString("#00") + " 분";
+            timeTemp = Manager.GetInst().e((remain - Time.deltaTime * 0.75f).ToString());
         }
     }
 
